Loading a saved game does not put progress back where it came from. Saving records each level's completion flag by looking the level up by name ("Dungeon 01 - Level 01" through "Dungeon 06 - Level 10"). Loading ignores those names and writes the flags into the game's data list by position. If that list is in another order, or holds other entries before the dungeon levels, the flags land on the wrong objects. Loading should restore every saved flag to the same named level it was read from, so a save and a reload give back exactly the same progress.

SaveGame builds its list of strings from sixty lookups. Each one calls GameManager.SearchDataByName with a literal level name, casts the result to Contingent, and records cBool.ToString(). The lookups run in a fixed order: dungeons 01 to 06, and within each dungeon levels 01 to 10. The resulting list goes to DataManager.SaveGame. So each saved line is tied to a level only by its position in that sequence of names.

LoadGame reads slot 0 and walks the lines with a counter i. For each line it sets ((Contingent)GameManager.Data[i]).cBool. Its own comment admits the problem: line i goes to GameManager.Data[i], not to the entry named in SaveGame. The round trip is only correct if Data happens to hold exactly those sixty Contingents, in exactly the save order, starting at index 0. Nothing here enforces that. Data is probably built from the game's content, and the order of that content may differ. Data may also hold other objects, or the levels may be declared in another sequence. If any of that is true, a reload marks the wrong levels as done, or the cast to Contingent throws on a non-Contingent entry and the whole load reports failure.

What I want is for loading to follow the same names that saving uses. The cleanest way that keeps SaveGame untouched is a small private helper that yields the sixty names in save order. It loops over dungeons 1 to 6 and levels 1 to 10 and formats each pair with String.Format("Dungeon {0:00} - Level {1:00}", d, l). The "00" format pads single digits, so dungeon 1 level 1 gives "Dungeon 01 - Level 01" and dungeon 6 level 10 gives "Dungeon 06 - Level 10". These are the literals SaveGame passes, in the same order. LoadGame then builds this list once and, for line i, looks up the level with GameManager.SearchDataByName(names[i]). That is the same call and the same cast that SaveGame already uses.

I considered rewriting SaveGame to loop over the same helper, which would remove the sixty literals. It would guarantee the two sides can never drift, but it rewrites the whole save path for a change that is about loading. The save path writes data that existing saves depend on, and its output is already correct. I leave it as it is. Instead, I add a comment next to it saying that its names and order must match the helper, so anyone adding a level knows to touch both. The stored format does not change at all. Every save written before this change is still sixty lines of "True" or "False" in the same order, and it now loads onto the right levels.

For the loop body I fetch the Contingent into a local once and then keep the existing if/else on line == "True". The rule that only the exact text "True" sets the flag stays, and "true", an empty line or anything else still clears it. The comment about that rule stays beside the test it describes.

Failure cases deserve care because everything sits inside the existing try/catch, which turns any exception into a false return. A name that SearchDataByName cannot find probably returns null. Casting null to Contingent succeeds, and setting cBool on it throws NullReferenceException, so LoadGame returns false. A name that resolves to something that is not a Contingent throws InvalidCastException, with the same result. A file with more than sixty lines makes names[i] throw ArgumentOutOfRangeException at line index 60, and the load again reports false.

That last case is a small difference from today. Before, extra lines failed only once i passed the end of Data. If Data is longer than sixty entries, a 61-line file used to load "successfully", writing into whatever sat at Data[60]. Now it fails, which I think is right: SaveGame never writes more than sixty lines, so a longer file is not one of ours. As before, flags set before the failing line stay set; the method does not roll back. A file shorter than sixty lines still loads and leaves the remaining levels untouched, exactly as the positional version did.

Take a concrete example. Suppose Data holds some other Contingent at index 0 and "Dungeon 01 - Level 01" at index 1, and the save file starts with "True", "False". Today the first line marks that unrelated entry done, and "Dungeon 01 - Level 01" receives the "False" meant for level 02. With the new lines, "Dungeon 01 - Level 01" gets cBool = true, "Dungeon 01 - Level 02" gets false, and the unrelated entry is not touched. When Data is already in save order, both versions give the same result.

The callers keep their shape. Game calls GameDataManager.SaveGame() and GameDataManager.LoadGame() with no arguments, and both signatures, return values and the slot-0 behaviour stay the same. The only visible difference is which objects receive the flags, plus the longer-than-sixty-lines case above.

A test should save with a handful of levels set, scramble or pad GameManager.Data, and reload. It should then check each named level's cBool against what was saved, and check that an unrelated Contingent in Data keeps its value. It should also pin down that a 61-line file returns false, and that a line reading "true" in lower case still clears the flag.

@@ -18,6 +18,17 @@
 		{
 			public static DataEnigmaDungeons Data = new DataEnigmaDungeons();
 
+			// Names of the levels whose flags are saved, in the order SaveGame writes them:
+			// dungeons 01 to 06, levels 01 to 10 within each.
+			static List<String> LevelNames()
+			{
+				List<String> names = new List<String>();
+				for(int d = 1; d <= 6; d++)
+					for(int l = 1; l <= 10; l++)
+						names.Add(String.Format("Dungeon {0:00} - Level {1:00}", d, l));
+				return names;
+			}
+
 			public static void SaveGame()
 			{
 				// With no slot given, the game saves to slot 0, the slot LoadGame reads.
@@ -29,7 +40,8 @@
 
 				// Each lookup is cast to Contingent. A lookup of another type throws
 				// InvalidCastException. A null result throws when cBool is read, and nothing is
-				// saved.
+				// saved. The names and their order must match LevelNames, which LoadGame uses to
+				// put each line back on the level it came from.
 				strs.Add(((Contingent)GameManager.SearchDataByName("Dungeon 01 - Level 01")).cBool.ToString());
 				strs.Add(((Contingent)GameManager.SearchDataByName("Dungeon 01 - Level 02")).cBool.ToString());
 				strs.Add(((Contingent)GameManager.SearchDataByName("Dungeon 01 - Level 03")).cBool.ToString());
@@ -106,18 +118,20 @@
 				{
 					// Always reads slot 0, whatever slot SaveGame was given.
 					var loaded = DataManager.LoadGame(0);
+					var names = LevelNames();
 					var i = 0;
-					// Flags are restored by position: line i goes to GameManager.Data[i], not to
-					// the entry named in SaveGame. Lines beyond the end of Data make the indexer
-					// throw.
+					// Flags are restored by name: line i goes to the level named names[i], the
+					// same entry SaveGame read it from. Lines beyond the last saved level make the
+					// list indexer throw, and a name that finds no Contingent throws as well.
 					foreach(var line in loaded)
 					{
+						Contingent level = (Contingent)GameManager.SearchDataByName(names[i]);
 						// Only the exact text "True" sets the flag; any other line, including
 						// "true" or an empty line, clears it.
 						if(line == "True")
-							((Contingent)GameManager.Data[i]).cBool = true;
+							level.cBool = true;
 						else
-							((Contingent)GameManager.Data[i]).cBool = false;
+							level.cBool = false;
 						
 						i++;
 					}
